The exchange reward record panel asks for its records once, when it is entered, and has no way to ask again while it stays open. A player who sees the empty message, or whose answer never arrives, has to close the panel and open it again to get fresh records. Let the player reload the records from the open panel. Repeated taps must not pile up requests while one is still unanswered, yet a lost answer must not block reloading for good. Panels whose prefab offers no reload control must behave as they do today.

The panel has a single path to its data. Start calls OnEnter, and OnEnter shows the loading indicator and calls RequestExchangeRewardRecord on the HTTP service. The answer comes back through the mediator, which hands the model's list to Refresh. Nothing between those two points lets anyone start a second request, so whatever the first answer says is what the player looks at until the panel goes away. That is awkward for a record of exchanges, because a list that is empty or slightly behind is exactly the case in which someone wants to look again.

The natural shape is a reload control on the panel itself. I add an optional btnReload field next to the other inspector references and hook its click in Start, before OnEnter runs. The loading and request calls move out of OnEnter into a private _requestRecords, so entering and reloading cannot drift apart. OnEnter still requests unconditionally: anyone who calls it gets the loader and a request, as now. Only the player's reload goes through a check.

That check is the part that needs care. A button that fires a request on every tap would queue several identical calls for one impatient player. I therefore remember that a request is waiting and when it was sent, and ReloadRecords does nothing while that wait is current. The loading indicator probably covers the panel and swallows taps anyway, but I would rather not let correctness rest on how that indicator is built.

A plain flag alone would be a trap. If the service fails and the mediator never calls Refresh, the flag would stay set and the button would be dead until the panel is reopened, which is the very situation this is meant to cure. So the wait expires after reloadTimeout seconds, ten by default and adjustable in the inspector. I considered greying the button out and switching it back on with a timer, but that needs a second mechanism to keep in step with the first. Comparing times at the moment of the tap needs no scheduling at all. I read Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Refresh is where an answer becomes known, so it ends the wait. It does so before the null check, because a null list returns early there, and an answer without a list is still an answer. The handling of the list is otherwise untouched: null leaves the previous data and the empty message alone, and a real list is stored and decides whether the empty message shows. The order inside _requestRecords matters too. The flag is set before the service is called, so that if an answer were ever delivered synchronously, Refresh would clear a flag already set and not have it set again behind its back.

Take a panel entered at second 100 with an empty list arriving at second 101. Today the empty message shows and no further request can start from the panel. With the new lines, Refresh clears the wait at 101, and a tap at 102 shows the loader and sends a second request. Now take the same panel with no answer at all. A tap at 104 compares 4 with 10 and is ignored, while a tap at 111 compares 11 with 10 and goes through. With reloadTimeout set to zero the comparison is never true, so every tap is let through, and the field comment says so.

Existing prefabs need no change. The button reference is null for them, Start skips the listener, and the panel makes its one request on entry as before. The timeout keeps its default where a prefab has no stored value. If someone also wires ReloadRecords in the inspector, the second call of the same tap finds a fresh wait and does nothing, unless the timeout has been set to zero or below.

Two things outside this class still have to be checked. The mediator passes GetAllRewardRecord to Refresh, so the model should replace its records on each answer; if it appends, a reload would show duplicates. The error path should also hide the loader, otherwise a player may not be able to reach the button after a failure. A late answer to an earlier request is probably harmless, since it only delivers the model's current list and ends the wait a little early.

A test should pin down that entering always sends one request, that a reload straight after it sends none, and that a reload after Refresh sends one, including after Refresh with null. It should also show that a reload goes through once the timeout has passed without an answer, and that a panel without the button starts without error.

@@ -2,7 +2,9 @@
  * Panel that lists exchange reward records. On Start it enters, shows a loading indicator and asks
  * the DiamondWinner HTTP service for the records. The mediator later hides the loader and passes
  * the model's records to Refresh. Refresh stores the list, shows or hides the empty-state message
- * and asks the scroll rect to rebuild its rows. ClosePanel unloads the panel's own game object.
+ * and asks the scroll rect to rebuild its rows. An optional button asks for the records again while
+ * the panel stays open, but not while an earlier request is still waiting for its answer.
+ * ClosePanel unloads the panel's own game object.
  */
 using DG.Tweening;
 using Gaple;
@@ -32,17 +34,56 @@
         public Text textNoRecord;
         public GameObject goNoRecord;
         public ListScrollRect scrollRect;
+        /// <summary>
+        /// Optional. Without it the records are only requested when the panel is entered.
+        /// </summary>
+        public Button btnReload;
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks a reload, so a lost answer
+        /// does not leave the button dead. Zero or less lets every reload through.
+        /// </summary>
+        public float reloadTimeout = 10f;
         private List<GameObject> arrObj = new List<GameObject>();
+        private bool _waiting = false;
+        private float _requestTime = 0f;
 
         protected override void Start()
         {
             base.Start();
+            if (null != btnReload)
+            {
+                btnReload.onClick.AddListener(this.ReloadRecords);
+            }
             OnEnter();
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            this._requestRecords();
+        }
+
+        /// <summary>
+        /// Asks for the records again. Ignored while an earlier request is still waiting for its
+        /// answer and is younger than reloadTimeout.
+        /// </summary>
+        public void ReloadRecords()
+        {
+            if (this._isWaitingForAnswer()) { return; }
+            this._requestRecords();
+        }
+
+        private bool _isWaitingForAnswer()
+        {
+            // Real time, so a changed time scale does not stretch the wait.
+            return this._waiting && Time.realtimeSinceStartup - this._requestTime < this.reloadTimeout;
+        }
+
+        private void _requestRecords()
+        {
+            // Set before the request, so an immediate answer can already end the wait.
+            this._waiting = true;
+            this._requestTime = Time.realtimeSinceStartup;
             this.ShowDataLoading(null, false);
             Pattern.Singleton<DiamondWinnerHttpService>.Instance.RequestExchangeRewardRecord();
         }
@@ -51,9 +92,11 @@
         /// A null list is ignored, so the previous data and empty-state stay as they were. An empty
         /// list shows the no-record message. The list reference is stored as given, so later
         /// changes to the model's list are seen on the next content rebuild.
+        /// Every call, even with a null list, ends the wait for an answer and allows a reload.
         /// </summary>
         public void Refresh(List<DianmondWinnerExchangeRewardRecordData> data)
         {
+            this._waiting = false;
             if (null == data) { return; }
             this._data = data;
             this._showNoRecord(data.Count == 0);
